The maths that spaces a mob's units around the cast point is written out twice, once for the formation's overall radius and once for each unit's position, including the special case for seven units. Keep those rules in one place so the two cannot drift apart, with every result unchanged.

GetCardPlacementRadius and GetUnitPlacementPosition each derive the same ring. Both compute realUnits with the same conditional, which turns seven units into six, and both divide a unit radius by the sine of half the slot angle. The first writes that angle as Mathf.PI / realUnits, the second as Mathf.PI * 2 / realUnits and then halves it inside the sine. Only the first explains why seven is special. If somebody changes one formula and misses the other, the reported radius stops matching where the units stand. Player pads by GetCardPlacementRadius and IngameCardDragUnit calls GetUnitPlacementPosition, so such a mismatch would reach play.

I want two small private helpers: one for the number of ring slots, one for the distance from the centre to a unit. The slot count has to stand alone because the position code also needs it for its rotation step. I pass the unit radius into the distance helper instead of letting it call GetActualColliderRadius. The placement method already holds a radius, and a second call could probably repeat the collider lookup, and any log it writes, when no collider is found.

With seven units of radius 0.5, the present lines use six slots: the sine of 30 degrees is 0.5, the ring distance is 1.0 and the placement radius is 1.5. Index 1 sits at 60 degrees, 1.0 from the centre. The new lines give the same values. With two units the sine is 1, so the distance stays 0.5, the placement radius stays 1.0, and the forward override is untouched.

One unit would put the sine of pi in the divisor, but both methods return before reaching the ring maths, and that must remain so. For eight or nine units the last index also goes to the centre while the slot count is not reduced. That looks uneven, but changing it would move units, so I leave it. A test should pin the radius and every position for two, three, seven and eight units, with flipFormation both ways.

@@ -408,12 +408,17 @@
 			if(unitCount == 1) {
 				return radius;
 			}
-			// Seven units form a six-slot ring with the last unit at the centre, so the ring count
-			// drops to 6.
-			int realUnits = unitCount != 7 ? unitCount : unitCount - 1;
-			float angle = Mathf.PI / realUnits;
-			
-			return (radius / Mathf.Sin(angle)) + radius;
+			return GetRingRadius(radius) + radius;
+		}
+
+		/// <summary>Seven units form a six-slot ring with the last unit at the centre.</summary>
+		private int GetRingSlots() {
+			return unitCount != 7 ? unitCount : unitCount - 1;
+		}
+
+		/// <summary>Distance from the centre at which neighbouring units just touch.</summary>
+		private float GetRingRadius(float unitRadius) {
+			return unitRadius / Mathf.Sin(Mathf.PI / GetRingSlots());
 		}
 
 		/// <summary>
@@ -430,8 +435,7 @@
 			if(unitCount == 1 || (unitCount >= 7 && index == unitCount - 1)) {
 				return position;
 			}
-			int realUnits = unitCount != 7 ? unitCount : unitCount - 1;
-			float angle = Mathf.PI * 2 / realUnits;
+			float angle = Mathf.PI * 2 / GetRingSlots();
 			Vector3 forward = !flipFormation ? Vector3.right : Vector3.left;
 
 			// Two units line up forward and back instead, each at distance r from the centre.
@@ -439,7 +443,7 @@
 				forward = Vector3.forward;
 			}
 			Vector3 dir = Quaternion.AngleAxis(angle * Mathf.Rad2Deg * index, Vector3.up) * forward;
-			return position + dir * (GetActualColliderRadius() / Mathf.Sin(angle / 2));
+			return position + dir * GetRingRadius(GetActualColliderRadius());
 		}
 
 		/// <summary>
